The port numbers that the random test helper hands out are meant to be usable as server ports, but they are only compared with the last few ports it gave out. A port that another process or a leftover listener already holds is returned as if it were fine, and the test that listens on it then fails for a reason unrelated to what it checks. Returned ports should be ones that a TCP server on this machine can listen on at that moment. If no such port turns up after a reasonable number of tries, the call should fail with a clear exception instead of looping forever.

RandomPortNumber states its aim in its own comment: the port should be unique in case it is used as a server port. What it does is narrower. It draws a number, compares it with every entry in previousPorts, and draws again while there is a match. That only guards against the helper repeating itself. Nothing asks the operating system whether the port is available, so the loop accepts a number that some other program is already listening on.

The range makes this a practical concern. The draw is 1024 plus a value from 0 to 31742, so it covers 1024 to 32766, which is where databases, web servers and development tools commonly sit. The ring lives in static fields, so it knows nothing about other processes either. Two test processes running side by side can each pick the same number, and both will consider it new. One caller passes a fresh new Random() for its port, and on runtimes that seed from the clock two such processes started together probably draw identical sequences.

The callers are channel, connection and ping-pong tests that take the number as their port. If the port is taken, the failure surfaces when the test opens its listener, far from the cause, and it comes and goes with the random draw. The right place to deal with it is here, once, because every one of those tests relies on the same promise.

The most direct way to learn whether a port can be bound is to bind it. I considered making the ring longer, but a longer memory still only describes ports this process handed out. I also considered binding to port 0 and letting the system choose. That gives a free port, but it ignores the Random that the caller supplies, so a seeded run would lose its repeatable sequence, and the result could fall outside the present range. Keeping the draw and adding a check after it preserves both: when the first candidate is new and free, the caller gets the same number from the same single call to Next as today.

The check tries two addresses, IPAddress.Any and IPAddress.Loopback. On some systems a wildcard bind can succeed although another socket holds the same port on one specific address, and a test server may well listen on either form. Trying them one after the other, with the first socket closed before the second opens, covers both without the two attempts colliding. A SocketException from Bind counts as not free whatever its error code, since a port refused for lack of permission is as useless to a test as one in use. Creating the socket stays outside the try block, so a machine with no working sockets at all reports that directly instead of appearing to have every port busy.

Take a concrete case. Suppose a program on the machine is listening on port 5000 on all addresses, and rand.Next(31743) returns 3976. The candidate is 5000. If previousPorts does not contain it, the present code stores 5000 in the ring and returns it, and the test fails when it tries to listen. With the check in place, the bind fails, oldPort becomes true and the loop draws again. If the next value is 7000, the candidate is 8024, and provided that is free and not recent, 8024 is stored and returned. The rejected 5000 never enters the ring, which is right because it was never handed out.

The second case is a repeat. If 8024 is already in previousPorts and is drawn again, both versions reject it. I only run the bind when the ring comparison has passed, so a repeat costs no socket work. The ring also remains necessary: a port given out a moment ago but not yet opened by its test looks perfectly free to a bind, and only the memory of recent ports stops it from being issued twice.

Adding an outside condition changes the nature of the loop. Today it ends sooner or later because the ring excludes only a handful of values. Once binding takes part, a sandbox that forbids it would reject every candidate and the loop would spin forever. So I cap the draws with MAX_PORT_ATTEMPTS, set to 100, and throw an InvalidOperationException that states the number of attempts. On an ordinary machine most of the range is free, so reaching the cap means something is wrong with the environment, and saying so beats hanging a test run. This is the one new exception callers can see from exhausted draws.

There are limits I accept. The answer is true only at the moment of the check; another process can take the port before the test opens its own listener. Closing that gap would mean returning a bound socket, which would change what every caller receives. The check covers TCP over IPv4 only. Access to the ring from several threads is no more protected than before, and that is a separate concern. The probe socket is never put into listening mode and accepts no connection, so closing it should leave the port ready for the test.

The comment at the top of the source says ports are redrawn until none of the remembered ones match. That stops being the whole story, so it has to describe the bind and the limit as well. The public method also deserves a summary, since it can now throw. Its signature stays as it is, so existing calls compile unchanged.

A test should hold a port with a real listener and use a Random subclass whose Next(int) returns a scripted sequence, first the offset of the held port and then another one. It should assert that the held port is not returned and that the next free candidate is. Repeating it with the listener on loopback alone pins down the second address. A Random that always yields the held port should produce the InvalidOperationException, and a scripted free port should come back after exactly one draw.

@@ -1,12 +1,13 @@
 /*
  * Builds random test values from a caller-supplied Random: booleans, short letter strings, small
  * IP addresses, endpoints and port numbers. Port numbers are checked against a static ring of the
- * last eight ports handed out and redrawn until none of them match, so this state is shared by
- * every caller.
+ * last eight ports handed out, a state shared by every caller, and are then test-bound on this
+ * machine. A port that fails either check is redrawn, up to a fixed number of attempts.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace IBM.XMS.Util.Test
 {
@@ -31,6 +32,10 @@
     static int currentPortPosition = 0;
     static int MAX_LENGTH = 30;
     static int MIN_LENGTH = 1;
+    /// <summary>
+    /// Number of ports RandomPortNumber draws before it gives up.
+    /// </summary>
+    static int MAX_PORT_ATTEMPTS = 100;
 
 		/// <summary>
 		/// The private constructor prevents instances; all members are static.
@@ -62,13 +67,26 @@
       return new System.Net.IPAddress(rand.Next(1000));
     }
 
+    /// <summary>
+    /// Draws a port that was not handed out recently and that a TCP server can listen on now.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// None of the MAX_PORT_ATTEMPTS ports drawn was usable.
+    /// </exception>
     public static int RandomPortNumber(System.Random rand)
     {
-      // Make sure the port is unique in case it is used as a server port
+      // Make sure the port is unique and free in case it is used as a server port
       bool oldPort = true;
       int port = 0;
+      int attempts = 0;
       while(oldPort)
       {
+        if (attempts == MAX_PORT_ATTEMPTS)
+        {
+          throw new InvalidOperationException(
+            "No free port found after " + MAX_PORT_ATTEMPTS + " attempts");
+        }
+        attempts++;
         oldPort = false;
         // Random number in the range 1024 <= x < 32767
         port = 1024 + rand.Next(31743);
@@ -80,12 +98,46 @@
             oldPort = true;
           }
         }
+        // A port that something else holds is as unusable as a recent one, so redraw it too
+        if (!oldPort)
+        {
+          oldPort = !IsPortFree(port);
+        }
       }
       // Records the port in the ring, overwriting the oldest entry once eight have been stored.
       previousPorts[currentPortPosition] = port;
       currentPortPosition = (currentPortPosition + 1) % MAX_PORT_MEMORY;
 
       return port;
+    }
+
+    /// <summary>
+    /// Tells whether the port can be bound now, both on all addresses and on loopback alone.
+    /// </summary>
+    private static bool IsPortFree(int port)
+    {
+      return CanBind(IPAddress.Any, port) && CanBind(IPAddress.Loopback, port);
+    }
+
+    /// <summary>
+    /// Binds a TCP socket to the address and port, and closes it again at once.
+    /// </summary>
+    private static bool CanBind(IPAddress address, int port)
+    {
+      Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      try
+      {
+        socket.Bind(new IPEndPoint(address, port));
+        return true;
+      }
+      catch (SocketException)
+      {
+        return false;
+      }
+      finally
+      {
+        socket.Close();
+      }
     }
 
     public static EndPoint RandomEndPoint(System.Random rand)
